Evaluating a group expression over a range of rows is slow on large grids and its range handling is fragile. Each evaluation reads the row collection from the first row up to the end, even for a small group near the bottom. The range is read only when the sequence is enumerated, so a sequence handed out for one group can silently switch to another group's rows. The range also stays set after the evaluation, so later reads of the data source still see one old group. Each evaluation should read only its own rows and leave no range behind.

GroupExpression hands the expression engine a data source through DataSourceObject. When _itemFrom is not -1 it returns GroupItems(_accessor.Rows), and otherwise it returns the rows themselves. EvaluateRange stores fromIndex and toIndex in _itemFrom and _itemTo, applies the data source, updates the expression, sets ItemContext and returns InvokeEvaluate(Name). The grid calls it for each group node with r + 1 and range.BottomRow, so one grid refresh evaluates it once per group and per column with a GroupExpression.

The first weakness is cost. GroupItems walks the whole enumerable with a foreach and compares every position with both bounds. It never stops early, even after it passes _itemTo. Take a grid of 10000 rows and a group whose node is row 5000 with BottomRow 5010. The range is 5001 to 5010. The present loop visits all 10000 rows to yield 10 of them. Done once for each group and each column, this grows with the number of rows times the number of groups.

The second weakness is timing. GroupItems is an iterator, so none of its body runs until someone enumerates the result, and that includes the reads of _itemFrom and _itemTo. If the engine keeps a sequence built while the range was 2 to 4 and enumerates it after a later call has set 6 to 8, it gets rows 6, 7 and 8. The sequence does not carry its own range; it borrows whatever the fields hold at that moment.

The third weakness is the leak that the comment in DataSourceObject documents: once EvaluateRange has set a range, every later read of the data source returns the filtered sequence. Nothing ever puts -1 back, so after one evaluation the binding keeps showing one group's rows. A nested or reentrant evaluation would also overwrite the outer call's range for good.

I deal with the timing first, because the other two fixes depend on it. The internal GroupItems(object source) keeps its signature but stops being an iterator. It reads _itemFrom and _itemTo at once and passes them to a private static iterator that takes source, itemFrom and itemTo. Because the wrapper contains no yield, the bounds are read when DataSourceObject calls it, not when the result is enumerated. A sequence made for 2 to 4 then yields 2, 3 and 4 whatever happens to the fields later. Making the inner method static also guarantees it cannot read the fields by accident.

With the bounds held by each sequence, EvaluateRange can restore the range safely. It saves the previous _itemFrom and _itemTo, sets the new ones, and does the whole apply, update and evaluate sequence inside a try whose finally puts the saved values back. That also happens when the evaluation throws. In the usual case the previous values are -1, so after the call DataSourceObject returns _accessor.Rows again. During a nested call, the outer range comes back when the inner one ends. The return value of EvaluateRange does not change. What a caller can notice is that reading the data source after the call no longer gives the last group's rows. The comment in DataSourceObject says the opposite today, so I rewrite it, I add a line to the field's summary, and I add a line to the class header saying that a range lasts for one call.

I considered clearing the range to -1 in the finally instead of restoring the saved values. That is simpler but breaks a nested evaluation, which would leave the outer call with the whole row collection halfway through. I also considered building a list of the range's items eagerly in DataSourceObject. That would fix the timing too, but it copies every group's rows on every apply and gives up laziness that the engine may rely on. Capturing two integers is enough.

For the cost, the iterator checks whether the source is an IList. The row collection is probably indexable, and if so the iterator goes straight from Math.Max(itemFrom, 0) to Math.Min(itemTo, Count - 1) through the indexer. For the example above that means ten indexer reads. When the source is only an IEnumerable, the foreach stays but breaks as soon as the position passes itemTo, so it reads 5012 items instead of 10000. I keep both paths, because DataSourceObject passes _accessor.Rows but GroupItems is internal and may be given other sources.

The bounds have to behave exactly as before. Today a position counts when it is at least _itemFrom and at most _itemTo, and positions start at 0. A negative from therefore includes position 0, which the Math.Max clamp keeps. A to of -1 yields nothing, and that still holds: on the list path last is -1, and on the other path the first position is already past the bound. An empty group, where r equals BottomRow, gives from BottomRow + 1 and to BottomRow; both paths yield nothing, as now. A to beyond the end is cut at Count - 1 instead of simply running out of items, which gives the same set.

The conversion of each item moves into a small static ToGroupItem. It returns subRow.DataSource for a Row whose DataIndex is above -1, and the item itself otherwise. I move the two comments that explain this along with it, so both paths share one rule and the bound-to-data behaviour stays in one place. A source that is not enumerable still yields one null item, since something may rely on that.

Count is read when enumeration starts, not when the sequence is made. If rows were added in between, the list path sees the new count, as the foreach did before. I leave the comment that the range must be set before the data source is applied, because DataSourceObject still reads it, and I add that it is restored when the evaluation ends.

Tests should pin down the following. GroupItems over a list with from 2 and to 4 yields positions 2, 3 and 4. The same holds over a plain IEnumerable that is not a list. A sequence taken while one range is set does not change after another range is set. from greater than to yields nothing, and to -1 yields nothing. A bound row yields its DataSource and an unbound row yields itself. After EvaluateRange returns or throws, the range fields are back to what they were, so DataSourceObject returns the rows themselves. A nested EvaluateRange inside another leaves the outer range intact until the outer call ends.

@@ -10,12 +10,14 @@
 //     internalItemData : Judging by the value of the grid.
 // - Tree subitems : external items (out_item).
 //     Using IEnumerable<out_item> for Sum(param, _fromCol,  _toCol , fuction)
+//     The range of subitems is in effect for one EvaluateRange call only.
 internal class GroupExpression : DataSourceBinding
 {
     private GridContext _accessor;
     private const string ITEM_NAME = "Group";
     /// <summary>
     /// -1 means no range is set and the whole row collection is used as the source.
+    /// A range is only set while EvaluateRange runs; the previous range is restored afterwards.
     /// </summary>
     private int _itemFrom = -1;
     private int _itemTo = -1;
@@ -35,8 +37,8 @@
     {
         get
         {
-            // Once EvaluateRange has set a range, it stays in effect for later reads of the data
-            // source.
+            // A range is only in effect while EvaluateRange runs. The returned sequence keeps the
+            // bounds that are set now, so it does not change when the range is restored later.
             if (_itemFrom != -1)
                 return GroupItems(_accessor.Rows);
             return _accessor.Rows;
@@ -68,6 +70,13 @@
     // 
     internal IEnumerable GroupItems(object source)
     {
+        // Not an iterator itself: the bounds are read now, not when the sequence is enumerated.
+        return GroupItems(source, _itemFrom, _itemTo);
+    }
+
+    // Yields the items at positions itemFrom to itemTo (both inclusive) of source.
+    private static IEnumerable GroupItems(object source, int itemFrom, int itemTo)
+    {
         IEnumerable enumerableSource = source as IEnumerable;
         if (enumerableSource == null)
         {
@@ -76,48 +85,78 @@
         }
         else
         {
-            int rowIndex = 0;
-            foreach (object item in enumerableSource)
+            // Both bounds are inclusive: from 2 to 4 yields the items at positions 2, 3 and 4.
+            IList listSource = enumerableSource as IList;
+            if (listSource != null)
             {
-                // Both bounds are inclusive: from 2 to 4 yields the items at positions 2, 3 and 4.
-                if (rowIndex >= _itemFrom && rowIndex <= _itemTo)
+                // Indexed sources are read only within the range instead of from the first item.
+                int first = Math.Max(itemFrom, 0);
+                int last = Math.Min(itemTo, listSource.Count - 1);
+                for (int rowIndex = first; rowIndex <= last; rowIndex++)
                 {
-                    // OutlineRow(Row) -> (Row) Data (DataView Data)
-                    Row subRow = item as Row;
-                    // Rows bound to data yield their underlying record; unbound rows and non-row
-                    // items are yielded as they are.
-                    if (subRow != null && subRow.DataIndex > -1)
+                    yield return ToGroupItem(listSource[rowIndex]);
+                }
+            }
+            else
+            {
+                int rowIndex = 0;
+                foreach (object item in enumerableSource)
+                {
+                    // Nothing after the upper bound can be in the range, so stop there.
+                    if (rowIndex > itemTo)
+                        break;
+                    if (rowIndex >= itemFrom)
                     {
-                        yield return subRow.DataSource;
+                        yield return ToGroupItem(item);
                     }
-                    else
-                    {
-                        yield return item;
-                    }
+                    rowIndex++;
                 }
-                rowIndex++;
             }
         }
         yield break;
     }
 
+    // OutlineRow(Row) -> (Row) Data (DataView Data)
+    // Rows bound to data yield their underlying record; unbound rows and non-row items are
+    // yielded as they are.
+    private static object ToGroupItem(object item)
+    {
+        Row subRow = item as Row;
+        if (subRow != null && subRow.DataIndex > -1)
+        {
+            return subRow.DataSource;
+        }
+        return item;
+    }
+
     public object EvaluateRange(object itemContext, string expression, int fromIndex, int toIndex)
     {
         // The range must be set before the data source is applied, because DataSourceObject reads
-        // it.
+        // it. The previous range is restored when the evaluation ends, also when it throws, so
+        // later reads of the data source and any outer evaluation see their own range again.
+        int previousFrom = _itemFrom;
+        int previousTo = _itemTo;
         _itemFrom = fromIndex;
         _itemTo = toIndex;
-        if (Target == null)
+        try
         {
-            LoadExpressionCollection();
+            if (Target == null)
+            {
+                LoadExpressionCollection();
+            }
+            else
+            {
+                ApplyDataSource();
+                ApplyDataMember();
+            }
+            InvokeUpdate(Name, expression);
+            SetProperty("ItemContext", itemContext);
+            return InvokeEvaluate(Name);
         }
-        else
+        finally
         {
-            ApplyDataSource();
-            ApplyDataMember();
+            _itemFrom = previousFrom;
+            _itemTo = previousTo;
         }
-        InvokeUpdate(Name, expression);
-        SetProperty("ItemContext", itemContext);
-        return InvokeEvaluate(Name);
     }
 }
